The segmentation entry point takes the upper and lower meshes and their extraction parameters as four separate arguments. The contract itself warns that swapping the parameters silently applies one jaw's settings to the other, and nothing stops a caller from doing so, since both parameter arguments have the same type. Callers need a way to hand each jaw's mesh and parameters over as one unit, so they stay paired. Existing callers and existing implementations must keep working unchanged.

The interface has a single `ExecuteSegmentationAsync` that takes `inputMeshUpper`, `inputMeshLower`, `extractionParametersUpper` and `extractionParametersLower` as positional arguments. The two parameter arguments are both `MidasToothExtractionParameters`, so the compiler accepts them in either order. The type summary already says that swapping them applies one jaw's parameters to the other. That warning is in prose only; the signature does nothing to enforce it.

I want to pair each mesh with its parameters in one value. A small positional record, `JawSegmentationInput(ToothPartMesh Mesh, MidasToothExtractionParameters ExtractionParameters)`, does this. Next to it goes a second `ExecuteSegmentationAsync` that takes an `upper` and a `lower` of that type plus the same method, output type and cache flag. Once a caller builds `new JawSegmentationInput(upperMesh, upperParams)`, the upper parameters move with the upper mesh. To misuse it, a caller would have to pass a whole lower input where the upper belongs, and that is a far more visible mistake than transposing two arguments in a seven-argument call.

I do not want to change the existing method's signature. Implementations live elsewhere, and any change to an abstract member would break all of them. So the new overload is a default interface member: it unpacks both records and forwards to the existing method in the right order. The file already uses file-scoped namespaces, so the language version supports default interface members. Implementers need to do nothing. Because it is a default member, the overload can only be called through an `ISegmentationService` reference, not through a concrete class variable. That is normal here, since services are probably consumed through the interface. I put the record in the same file and namespace so it sits next to the contract it serves.

If either record is null, unpacking it would throw a bare NullReferenceException deep inside the forwarding call. So the overload calls `ArgumentNullException.ThrowIfNull` on `upper` and `lower` first. That is the minimum needed to make the new entry point report its own misuse. Nullness of the mesh or parameters inside a record is left to the implementation, just as it is for the seven-argument call today.

Here is an example. With upper mesh U, lower mesh L and parameters PU and PL, the current call `ExecuteSegmentationAsync(U, L, PL, PU, ...)` compiles and segments the upper jaw with PL. With the new overload the caller writes `ExecuteSegmentationAsync(new(U, PU), new(L, PL), ...)`, and the implementation receives exactly `(U, L, PU, PL, ...)`. Passing `null` as `lower` now throws ArgumentNullException with parameter name `lower`, before the implementation is reached.

The type summary needs updating so that it points to the paired overload as the safe way to call the service. The existing method's doc gets a short remark in the same direction. The part of the summary about `ToothParts` and `AlfAndLowResMeshes` stays as it is. A test should use a stub implementation that records its arguments, call the new overload, and assert that the upper mesh and parameters arrive in the upper slots and the lower ones in the lower slots. It should also check the ArgumentNullException for each null input.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Each jaw goes with its own extraction parameters, upper with upper and lower with lower;
-/// swapping them applies one jaw's parameters to the other. Whether the result's ToothParts holds
+/// swapping them applies one jaw's parameters to the other. The overload taking
+/// <see cref="JawSegmentationInput"/> keeps each mesh bound to its own parameters so they cannot
+/// be crossed by argument order. Whether the result's ToothParts holds
 /// meshes depends on outputType: with AlfAndLowResMeshes it is empty, and the meshes sit next to
 /// the .alf file instead.
 /// </summary>
@@ -13,6 +15,10 @@
 	/// <summary>
 	///     Executes a segmentation alignment
 	/// </summary>
+	/// <remarks>
+	///     Both parameter arguments share a type, so their order is not checked by the compiler.
+	///     Prefer the overload taking <see cref="JawSegmentationInput"/> values.
+	/// </remarks>
 	/// <param name="inputMeshUpper">The upper jaw scan to segment</param>
 	/// <param name="inputMeshLower">The lower jaw scan to segment</param>
 	/// <param name="extractionParametersUpper">The parameters to use when extracting teeth from the upper jaw</param>
@@ -45,4 +51,32 @@
 			SegmentationOutputType outputType,
 			bool ignoreCachedResults
 	);
+
+	/// <summary>
+	///     Executes a segmentation alignment with each jaw's mesh paired with its own extraction parameters
+	/// </summary>
+	/// <param name="upper">The upper jaw scan and the parameters for extracting its teeth</param>
+	/// <param name="lower">The lower jaw scan and the parameters for extracting its teeth</param>
+	/// <param name="method">The segmentation method to use</param>
+	/// <param name="outputType">The output type the segmentation result should have</param>
+	/// <param name="ignoreCachedResults">If true, ignore any cached results</param>
+	/// <returns></returns>
+	Task<SegmentationResult> ExecuteSegmentationAsync(
+			JawSegmentationInput upper,
+			JawSegmentationInput lower,
+			SegmentationMethod method,
+			SegmentationOutputType outputType,
+			bool ignoreCachedResults
+	)
+	{
+		ArgumentNullException.ThrowIfNull(upper);
+		ArgumentNullException.ThrowIfNull(lower);
+		return ExecuteSegmentationAsync(upper.Mesh, lower.Mesh, upper.ExtractionParameters,
+				lower.ExtractionParameters, method, outputType, ignoreCachedResults);
+	}
 }
+
+/// <summary>
+///     A jaw scan together with the parameters to use when extracting teeth from it
+/// </summary>
+public sealed record JawSegmentationInput(ToothPartMesh Mesh, MidasToothExtractionParameters ExtractionParameters);
